A safe-mask entry whose column lies outside the map grid currently takes a cell of a different row out of the safe area. Entries that are off the grid should have no effect, so that a stray mask coordinate cannot leave a hole in a safe zone.

Each entry of data.safeMask is a column and row pair, and the present code flattens it straight into row * columns + column before putting it in safeMasked. That formula only identifies a cell while the column is between 0 and columns - 1. Nothing checks this, so a column past the right edge, or a negative one, yields the index of a perfectly valid cell in a neighbouring row. The loop that marks the safe area probably looks cells up by the same flat index, so the wrong cell would lose its safe status without any sign of trouble.

Take a grid of 10 columns and 5 rows. The entry (10, 2) gives 30 today, which is column 0 of row 3. The entry (-1, 5) gives 49, which is column 9 of row 4, even though both of its coordinates are off the grid. With the new check neither is added. An ordinary entry such as (3, 2) still gives 23, exactly as before.

The check has to look at the column and row before they are combined. Testing the finished index against the size of the grid would not help, because 30 and 49 are both in range. IsSet has the same limit: it only sees an index and a layer length. So I want a small static helper beside it that takes both coordinates and both dimensions. I skip a bad entry rather than clamp it, since clamping would mask an edge cell that the data never named.

The row check matters less, as a row past the end with a valid column only produces an index beyond the grid, but testing both keeps the set limited to real cells. The casts to int stay as they are, so fractional coordinates still truncate toward zero. A test should pin down that (10, 2) and (-1, 5) leave every safe cell alone on that grid, while (9, 4) still masks the last one.

@@ -54,7 +54,13 @@
 		{
 			foreach (Vector2 cell in data.safeMask)
 			{
-				safeMasked.Add((int)cell.y * columns + (int)cell.x);
+				int col = (int)cell.x;
+				int row = (int)cell.y;
+				// a column off the grid would otherwise alias a cell of a neighbouring row
+				if (IsInGrid(col, row, columns, rows))
+				{
+					safeMasked.Add(row * columns + col);
+				}
 			}
 		}
 		bool[,] solid = new bool[columns, rows];
@@ -77,6 +83,15 @@
 		m_pathGrid.SetTrunkRoad(trunkRoad);
 	}
 
+	/// <summary>
+	/// Whether the column and row name a cell of a grid with the given dimensions. This has to be
+	/// asked before the two are flattened to an index, which no longer tells.
+	/// </summary>
+	static bool IsInGrid(int col, int row, int columns, int rows)
+	{
+		return col >= 0 && col < columns && row >= 0 && row < rows;
+	}
+
 	static bool IsSet(byte[] layer, int index)
 	{
 		return layer != null && index < layer.Length && layer[index] != 0;
